The video player loses its place whenever it is interrupted. Leaving the app, a phone call or a recreation of the activity starts the video over from the beginning. A recreation also shows the full-screen ad again for the keys that request one. The play/pause button keeps its own counter, which falls out of step with the MediaController: after pausing from the controller, the first button press only pauses again. The player should resume at the same position and in the same play/pause state after any interruption. The ad should appear once per real start, and the button should always toggle what the video is actually doing.

OnCreate does three jobs. It sets up the buttons and the MediaController, turns the "url" extra into an android.resource URI, and then calls video.SetVideoURI and video.Start unconditionally. Nothing in the activity reacts to being paused, resumed or recreated, and the VideoView is a local of OnCreate, so no later callback can reach it. The only state the player keeps is the captured int i used by the btnplay delegate.

That leaves two concrete weaknesses. First, when the activity goes into the background, the VideoView's surface goes away and the position is lost. When the activity is recreated, OnCreate runs from the top: it points the view at the same resource, starts it at zero and, for k1, k3 and k6, calls ShowInterstitial again. So a viewer who hits a recreation mid-video gets a restart plus a second full-page ad.

Second, i tracks only presses of btnplay. The MediaController drives the same VideoView directly, so a pause from the controller leaves i at 0. The next press of btnplay runs the i == 0 branch, calls Pause on an already paused video and sets i to 1. The press after that finally resumes. The button therefore needs two presses in exactly the case where a viewer most expects one.

The fix I want is a small playback-state model on the activity itself. VideoView becomes a field next to control. Two fields hold the state to restore: resumePosition, an int in milliseconds, and resumeWhenShown, which defaults to true because a fresh start plays. A third flag, interrupted, marks that OnPause has run. Two string constants name the Bundle keys so the save and the restore cannot drift apart. These keys live only in the saved instance state, which is private to this activity, so no stored format elsewhere depends on them.

OnCreate reads savedInstanceState once, into a local freshStart. When a bundle is present, it restores resumePosition with GetInt (default 0) and resumeWhenShown with GetBoolean (default true). The defaults mean a bundle without these keys plays exactly like a fresh start. The end of OnCreate then calls SetVideoURI as before, seeks only when resumePosition is above 0, and calls Start only when resumeWhenShown is true. On a fresh start both values are at their defaults, so the sequence is still SetVideoURI followed by Start, as today.

For the ad, I do not call ShowInterstitial inside each matching branch any more. Each of the k1, k3 and k6 branches sets a local wantsAd, and after the checks a single call runs when wantsAd && freshStart. The keys are distinct, so at most one branch matches. The mapping itself stays: k1→k1, k3→k2, k4→k3, k5→k4, k6→k5, with k2 as the untouched default. I update the comment above the branches to say the ad is shown only on a fresh start.

The live interruption is handled by OnPause and OnResume overrides. OnPause calls base.OnPause, records the state, pauses the video and sets interrupted. OnResume calls base.OnResume and returns early unless interrupted is set. That early return matters: OnResume also runs right after OnCreate, which has already started playback, and seeking or starting a second time there would be wrong. When interrupted is set, OnResume clears it, seeks to resumePosition if it is above 0, and starts only if resumeWhenShown is true. VideoView accepts SeekTo and Start before it has re-prepared after the surface comes back. It stores them as the seek-when-prepared and target state, so calling them from OnResume is safe.

OnSaveInstanceState writes both values with PutInt and PutBoolean. It calls the recording helper itself only when interrupted is not yet set. On most platform versions the save happens after OnPause, and by then the VideoView may already report nothing useful. The values captured at pause time are the ones to keep. If an older platform saves before pausing, the helper still captures live values.

The recording helper is where I have to be careful. Before the player is prepared, VideoView reports CurrentPosition as 0 and IsPlaying as false, even when its target state is playing. If I copied those values blindly, a viewer who leaves during the initial load would come back to a stopped player. A recreated activity interrupted before preparation would also throw away the position it had just restored. So the helper overwrites resumePosition and resumeWhenShown only when CurrentPosition is greater than 0, and otherwise keeps the previous intent. The cost is that a pause at exactly position 0 is not remembered, which I accept.

The toggle delegate now asks video.IsPlaying instead of i. When the video is playing, the press pauses it. Otherwise it starts the video and clears the background, as the else branch does today. The controller and the button then always agree, and the captured i, together with the comment explaining it, goes away. A manual pause is remembered without extra bookkeeping, because OnPause reads IsPlaying at the moment of the interruption.

Here is an example. Start with "k1", let the video reach 42000 ms, then send the app to the background and bring it back. Today the VideoView's surface is torn down and the resume has nothing to restore, so playback does not pick up at 42000. If the activity is recreated, OnCreate starts it from zero and calls ShowInterstitial a second time. With the new code, OnPause stores 42000 and true, and OnResume seeks to 42000 and starts. A recreation restores the same pair from the bundle and skips the ad because freshStart is false. Now take a second case with no extra at all, which is how the test launches the activity. GetStringExtra returns null, no branch matches, wantsAd stays false, freshStart is true, resumePosition is 0 and resumeWhenShown is true. The URI remains the k2 default and the video starts, so the result is unchanged.

For the toggle, pause from the controller at 10000 ms and press btnplay. Today i is still 0, so the press pauses again and the video stays stopped. With the new code, IsPlaying is false and the same press resumes. If the viewer then leaves while paused, resumeWhenShown is false, and on return the video sits at 10000 without starting.

Tests should cover several cases. A plain launch without the extra should still start the default resource. Recreating the activity with a bundle holding a position and a false playing flag should seek there and stay paused. Recreating with "k1" should not request a second interstitial. After a pause through the controller, a single btnplay press should resume. I also update the header comment so it describes restored playback and the fresh-start-only ad.

@@ -2,8 +2,10 @@
  * Plays one bundled video, chosen by the "url" extra on the launching intent, with a
  * MediaController, a play/pause toggle, an exit button, a store-link button and a banner ad.
  * OnCreate turns the extra into an android.resource URI for that video and requests a full-screen
- * ad for some keys. It then starts playback. A missing or unmatched extra leaves the default k2
- * resource in place, because GetStringExtra returns null and every comparison fails.
+ * ad for some keys on a fresh start. It then starts playback, or restores the position and the
+ * play/pause state saved when the activity was interrupted or recreated. A missing or unmatched
+ * extra leaves the default k2 resource in place, because GetStringExtra returns null and every
+ * comparison fails.
  */
 using System;
 
@@ -24,20 +26,30 @@
 		protected AdView advv;
 		Button btnplay,btnhome,btnadss;
 		MediaController control ;
+		VideoView video;
+		// Playback state captured when the activity is paused or saved, restored when it returns.
+		const string StatePosition = "playback_position";
+		const string StatePlaying = "playback_playing";
+		int resumePosition;
+		bool resumeWhenShown = true;
+		bool interrupted;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 
 			base.OnCreate (savedInstanceState);
 
 			SetContentView (Resource.Layout.videovieww);
-			// The btnplay handler captures i as its toggle state, where 0 means playing because
-			// playback starts at the end of OnCreate. The first click pauses and sets 1. The next
-			// click resumes playback, resets i to 0 and clears the view's background.
-			int i = 0;
+			// A recreated activity carries the position and play/pause state written by
+			// OnSaveInstanceState; a fresh start begins at 0 and plays.
+			bool freshStart = savedInstanceState == null;
+			if (!freshStart) {
+				resumePosition = savedInstanceState.GetInt (StatePosition, 0);
+				resumeWhenShown = savedInstanceState.GetBoolean (StatePlaying, true);
+			}
 			btnplay = FindViewById<Button> (Resource.Id.btntogl);
 			btnhome = FindViewById<Button> (Resource.Id.btnExit);
 			btnadss = FindViewById<Button> (Resource.Id.btnads);
-			VideoView video = FindViewById<VideoView> (Resource.Id.vide);
+			video = FindViewById<VideoView> (Resource.Id.vide);
 			control = new MediaController (this);
 			video.SetMediaController (control);
 			advv = FindViewById<AdView> (Resource.Id.adddd);
@@ -53,12 +65,12 @@
 
 			btnplay.Click += delegate {
 
-				if (i == 0) {
+				// The button follows the player's real state, so a pause from the
+				// MediaController is followed by a resume here rather than a second pause.
+				if (video.IsPlaying) {
 					video.Pause ();
-					i = 1;
 				} else {
 					video.Start ();
-					i = 0;
 					video.SetBackgroundResource (0);
 				}
 			};
@@ -73,14 +85,16 @@
 				StartActivity(i2);
 			};
 			// The keys map to resources as k1→k1, k3→k2, k4→k3, k5→k4 and k6→k5. Only k1, k3 and
-			// k6 also request an interstitial.
+			// k6 also request an interstitial, and only on a fresh start so that a recreated
+			// activity does not show the ad a second time.
+			bool wantsAd = false;
 			if (addres == "k1") {
 				uri = Android.Net.Uri.Parse ("android.resource://" + Application.PackageName + "/" + Resource.Drawable.k1);
-				ShowInterstitial ();
+				wantsAd = true;
 			}
 			if (addres == "k3") {
 				uri = Android.Net.Uri.Parse ("android.resource://" + Application.PackageName + "/" + Resource.Drawable.k2);
-				ShowInterstitial ();
+				wantsAd = true;
 			}
 			if (addres == "k4") {
 				uri = Android.Net.Uri.Parse ("android.resource://" + Application.PackageName + "/" + Resource.Drawable.k3);
@@ -91,13 +105,22 @@
 			}
 			if (addres == "k6") {
 				uri = Android.Net.Uri.Parse ("android.resource://" + Application.PackageName + "/" + Resource.Drawable.k5);
+				wantsAd = true;
+			}
+			if (wantsAd && freshStart) {
 				ShowInterstitial ();
 			}
 
 			// The URI is applied only after all checks. The keys are distinct, so at most one
-			// branch changes it.
+			// branch changes it. A restored position is sought before playback, and playback
+			// starts only if the video was playing when the state was saved.
 			video.SetVideoURI (uri);
-			video.Start ();
+			if (resumePosition > 0) {
+				video.SeekTo (resumePosition);
+			}
+			if (resumeWhenShown) {
+				video.Start ();
+			}
 		}
 		/// <summary>
 		/// A new full-page ad is built on every call. It is shown from the AdLoaded handler only if
@@ -122,6 +145,48 @@
 			Finish ();
 
 		}
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			RememberPlayback ();
+			video.Pause ();
+			interrupted = true;
+		}
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// OnCreate has already started playback before the first resume; only an
+			// activity coming back from OnPause needs its position and state put back.
+			if (!interrupted) {
+				return;
+			}
+			interrupted = false;
+			if (resumePosition > 0) {
+				video.SeekTo (resumePosition);
+			}
+			if (resumeWhenShown) {
+				video.Start ();
+			}
+		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (!interrupted) {
+				RememberPlayback ();
+			}
+			outState.PutInt (StatePosition, resumePosition);
+			outState.PutBoolean (StatePlaying, resumeWhenShown);
+		}
+		void RememberPlayback ()
+		{
+			// Before the player is prepared it reports position 0 and not playing; the
+			// state from the last time it did report is kept in that case.
+			int position = video.CurrentPosition;
+			if (position > 0) {
+				resumePosition = position;
+				resumeWhenShown = video.IsPlaying;
+			}
+		}
 
 	}
 }
